An exception that carries an error code has a fixed description for that code, but callers can only get it mixed into the full message, with the prefix and the base message around it. Let callers read the description for an exception's code by itself, and let them tell when the code has none. The text that Message returns must stay exactly as it is today.

Each known code has a fixed sentence in ErrorMessages, at the position given by the code minus 7000. The only place that reads the table back is the Message getter, and it puts the sentence between "error* " plus the base message and a line break. The table is protected, so outside code that wants just the sentence, for a status line or to group failures, has to cut it out of the composed text. That is fragile, because the base message in front of it varies: callers build this exception both with a file path text and with a bare code.

I want a public read-only property, ErrorText, that returns the table entry for the exception's own code. When there is no entry it returns null, so a caller can tell that case from a real description without comparing wording. Making the table public would be shorter, but it would expose a writable array and make every caller repeat the subtraction of 7000 and the range question. Catching IndexOutOfRangeException inside the property would also work, but a missing entry is an ordinary answer here, so I prefer an explicit bounds check against the table's length.

Message should then take its sentence from the same property, otherwise two pieces of code would decide separately which codes are known. At present it relies on the exception: the prefix, base message and space are already appended when the lookup fails, the catch swallows the failure, and the line break is skipped along with the sentence. I have to keep that shape, so the three leading appends stay unconditional, and the sentence and line break are appended only when ErrorText is not null. The comment that explains the catch has to be rewritten, since there is no catch any more.

Take code 7002 and call its base message B. Today Message begins with "error* B ", then 不明なインナークラスへのアクセスが発生しました and a line break, before the tab part. With the new lines it begins the same way, and ErrorText gives that sentence alone. With code 7005, index 5 throws today and leaves "error* B " with no line break; afterwards the bounds check yields null, and the same partial text results. With -1, the index becomes -7001, so ErrorText is null, and Message still skips the whole block because of its existing condition.

A test should pin ErrorText for 7002, for 7005 and for an exception whose code is -1, and compare Message for the same three against the present strings, including the absent line break for 7005. Callers write Message to the error console, so that output must not shift. One thing still to check is that CJavaException does not already have a member called ErrorText; it probably does not, and a clash would most likely only bring a hiding warning.

@@ -47,6 +47,20 @@
     }
 
 	/// <summary>
+	/// エラー番号に対応する説明文だけを取得する
+	/// （番号が未設定、または表にない場合は、null を返す。）
+	/// </summary>
+	public System.String ErrorText
+	{
+		get
+		{
+			int _index = _error_id-7000;
+			bool _listed = _index >= 0 && _index < ErrorMessages.Length;
+			return _listed ? ErrorMessages[_index] : null;
+		}
+	}
+
+	/// <summary>
 	/// エラーメッセージ文を取得する
 	/// （エラーメッセージがない場合は、空文字列を返す。）
 	/// </summary>
@@ -60,19 +74,15 @@
 			// With _error_id at -1, only the tab-indented base message is returned.
 			if (_error_id != -1)
 			{
-			    // With code 7005, for example, the lookup at index 5 throws after "error* ", the
-			    // base message and a space have been added. The catch keeps that partial text and
-			    // goes on to the tab line.
-			    try
+				// A code without a table entry, 7005 for example, adds only "error* ", the base
+				// message and a space. The tab part then follows without a line break.
+				_msg.Append("error* ");
+				_msg.Append(base.Message);
+				_msg.Append(" ");
+				if (ErrorText != null)
 				{
-				    _msg.Append("error* ");
-					_msg.Append(base.Message);
-					_msg.Append(" ");
-					_msg.Append(ErrorMessages[_error_id-7000]);
+					_msg.Append(ErrorText);
 					_msg.Append(System.Console.Out.NewLine);
-				}
-				catch(IndexOutOfRangeException)
-				{
 				}
 			}
 
